Questions answered with a typed number or text cannot drive the not-applicable rules, and whole-number answers count as 0 in the formulas they feed. A count of 3 never marks a dependent question or section as not applicable, even when the rule says 3. Number, Float, Formula and Textbox answers should trigger question and section rules, and Number answers should reach formulas with their real value. In section rules on these controls, an empty rule value should apply only while there is no answer, not always as today. Option and dynamic-expression questions must behave as before.

The need comes from how an answer is compared with the rules that depend on it. `GetAnswerValue` knows two families of control: Radio, Dropdown and DropdownWithOther yield an option id, and the three dynamic-expression kinds yield `TextValue`. Everything else falls to the default branch and leaves `returnValue` as empty text. A Number, Float, Formula or Textbox question therefore looks unanswered to the section rules whatever the respondent types.

The consequence in `ProcessSectionNAByValues` is worse than a missing match. Each rule key is compared with that empty text, so every non-empty key differs and its sections go out through `SectionToNA_Removed`. Take a Number question with the rules "3~10|5~20" and an answer of 3. Today sections 10 and 20 are both reported as removed and nothing is reported as added. The wanted outcome is that 20 is removed and 10 is added.

Question-level rules have the same hole in `IsNA`. Its last real case compares dynamic text with `valueToSetQuestionNA`, and the default does nothing, so `na` stays false for typed controls. With a trigger of "3|5" and a Number answer of 5, the present lines give false. With the new case the trigger string is split, "3" fails, "5" matches, and the result is true.

The third gap is in the formula cache. The comment beside the option controls says that unlisted controls contribute an empty answer, which becomes "0". Number is not among the cases, so a formula such as "{12}*2" fed by a Number answer of 4 is evaluated as "0*2". Once Number has its own case using `cell.IntegerValue.ToString()`, the slot holds "4" and the expression becomes "4*2".

I could simply add typed cases to `GetAnswerValue` and keep comparing strings. That works for Number and Textbox, but it is fragile for Float and Formula, because the text of a float need not look like the text in the rule. An answer of 3 prints as "3", so a rule written "3.0" would silently never match. The question to ask is whether this answer satisfies this rule value, not what text the answer has.

So I turn the method into a predicate, `MatchesRuleValue`, which takes the cell and one rule value. Option and dynamic controls keep the exact string comparison they have now, Number compares its integer text, Textbox compares its text, and Float and Formula parse the rule value and compare numbers. In a culture that uses the point as its decimal separator, both "3" and "3.0" match an answer of 3. The section loops then ask the predicate directly, and the typed case in `IsNA` asks it once per trigger, so the two kinds of rule cannot disagree about what a typed match is.

A rule value that is not a number needs care. Until now such a value on a Float question is harmless, since nothing parses it on these paths. If I used `float.Parse`, a stray "n/a" trigger would start throwing while the answer is being saved, and the respondent could lose the answer because of a questionnaire-authoring slip. `float.TryParse` makes that value match nothing, which is the same result those rules give today.

Empty rule values are the one place where present behaviour is clearly odd. Because typed controls yield empty text, a section rule with an empty key matches them always, even after a real answer is given. With the predicate, an empty key on a Number, Float, Formula or Textbox question matches only while there is no answer. For text I treat null and empty alike. For Float I test the answer's own text, which is empty when a nullable value is unset. Controls that still have no case of their own, for instance DynamicExpr-Bool, keep matching only an empty key.

That reading of "no answer" depends on `IntegerValue` and `FloatValue` being nullable. They probably are, since the float result of a formula is handled as `float?` elsewhere, but it still has to be checked. If either were a plain number, an untouched question would look like an answer of 0, and a rule for "0" would apply to it as soon as it is saved. The comparisons compile in both cases.

For question-level triggers I skip empty segments, so "3||5" means 3 or 5 and does not also mean unanswered. An empty piece there is most likely a stray separator. The cost of splitting is that a Textbox trigger cannot itself contain '|'. I accept that because '|' is already the separator for trigger values. The dynamic-expression case keeps comparing the whole trigger string, because splitting it could change results for questionnaires that already work.

Textbox deliberately stays out of the formula cases. Substituting free text into an arithmetic or dynamic expression would mostly produce something that cannot be evaluated, and sometimes something with an unintended meaning. A whole number has no such ambiguity. An unanswered Number still contributes empty text, assuming the property is nullable, and so still counts as "0".

Saved projects deserve a thought. The cached answer list keeps one slot per source, and only the slot of the question being saved is refreshed. A Number answer stored before this change therefore keeps its empty slot until that question is answered again. I leave that alone: rebuilding old slots would mean looking up every source question on each save, and that is a separate decision. The stored format does not change either, since the slot already holds text.

Callers need no change. The submit view saves through `Save` and subscribes to `SetQuestionNA` and `SetFormulaQuestion`, and those signatures stay as they are. What it will notice is that a typed answer can now arrive with a true NA state and that formula results include whole numbers. The section events keep their order, with all removals before any addition, because a section listed under both a matching and a non-matching value must end up added. Two spellings of one number, such as "3" and "3.0", are separate keys and would both be added.

Tests should pin the Number example with "3~10|5~20" in both directions, a Float answer of 3 against "3.0", and a Float trigger that is not a number leaving the save intact. They should also cover an empty section key before and after a Textbox is filled in, the "3||5" trigger with an unanswered Number, and "{12}*2" giving 8 for a Number answer of 4. One option control with ids and one dynamic expression should be checked alongside, to show that their matches are the same as before.

@@ -6,8 +6,9 @@
  * complete their task and detach. Save and SaveDocument find the answered item by qqii_Id, then
  * walk the same array to set NA flags, set answers by value and recompute formula or
  * dynamic-expression questions fed by the answered qq_Id. Each change is reported through events
- * so a view can mirror it, and section-level NA rules run after the document is saved. _query and
- * _cancelToken hold whichever fetch ran last.
+ * so a view can mirror it, and section-level NA rules run after the document is saved. NA rules
+ * can be driven by option, dynamic-expression, number and text answers. _query and _cancelToken
+ * hold whichever fetch ran last.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -339,7 +340,9 @@
         /// <summary>
         /// Rules are '|'-separated "value~id" pairs grouped by value; for example, "A~10|A~11|B~20"
         /// gives A→[10, 11] and B→[20]. With answer A, B's ids are first reported as removed and
-        /// then A's ids as added, so a section listed under both values ends up added.
+        /// then A's ids as added, so a section listed under both values ends up added. Typed
+        /// answers work the same way: a Number answer of 3 with "3~10|5~20" removes 20 and then
+        /// adds 10. MatchesRuleValue decides what counts as a match for each control.
         /// </summary>
         private void ProcessSectionNAByValues(QuestionCellModel cell)
         {
@@ -369,10 +372,9 @@
 
             // All removals are raised before any addition, so a removal cannot undo an addition
             // made for the matching value.
-            foreach(var sect in sections)
-            {
-                var v = GetAnswerValue(cell);
-                if (sect.Key != v)
+            foreach (var sect in sections)
+            {
+                if (!MatchesRuleValue(cell, sect.Key))
                 {
                     SectionToNA_Removed?.Invoke(this, sect.Value);
                 }
@@ -380,8 +382,7 @@
 
             foreach (var sect in sections)
             {
-                var v = GetAnswerValue(cell);
-                if (sect.Key == v)
+                if (MatchesRuleValue(cell, sect.Key))
                 {
                     SectionToNA_Added?.Invoke(this, sect.Value);
                 }
@@ -513,39 +514,55 @@
         }
 
         /// <summary>
-        /// Gives the value that section-by-value rule keys are compared with: the option id for
-        /// option controls, the text for dynamic expressions, and empty for every other control, so
-        /// those controls match only a rule with an empty key.
-        /// </summary>
-        private string GetAnswerValue(QuestionCellModel cell)
-        {
-            var returnValue = string.Empty;
+        /// True when the cell's current answer equals one rule value. Option controls compare the
+        /// option id, dynamic expressions and Textbox the text, Number its integer text, and Float
+        /// and Formula the parsed number, so "3" and "3.0" both match an answer of 3. An empty
+        /// rule value matches a Number, Float, Formula or Textbox cell only while it has no
+        /// answer; a control not listed here matches only an empty rule value.
+        /// </summary>
+        private bool MatchesRuleValue(QuestionCellModel cell, string ruleValue)
+        {
             switch (cell.AnswerControl)
             {
                 case "Radio":
                 case "Dropdown":
                 case "DropdownWithOther":    
-                    returnValue = GetAnswerOptionId(cell);
-                    break;
+                    return GetAnswerOptionId(cell) == ruleValue;
 
                 case "DynamicExpr":
                 case "DynamicExpr-Text":
                 case "DynamicExpr-Lookup":
-                    returnValue = cell.TextValue;
-                    break;
+                    return cell.TextValue == ruleValue;
+
+                case "Number":
+                    return cell.IntegerValue.ToString() == ruleValue;
+
+                case "Float":
+                case "Formula":
+                    // An empty rule value stands for "no answer", whose text is empty too.
+                    if (string.IsNullOrEmpty(ruleValue))
+                        return string.IsNullOrEmpty(cell.FloatValue.ToString());
+
+                    // A rule value that is not a number matches nothing; throwing here could
+                    // cost the user the answer being saved.
+                    return float.TryParse(ruleValue, out float number) && cell.FloatValue == number;
+
+                case "Textbox":
+                    // A cleared text box may hold null or empty text; both mean "no answer".
+                    return (cell.TextValue ?? string.Empty) == ruleValue;
 
                 default:
-                    break;
-            }
-
-            return returnValue;
+                    return string.IsNullOrEmpty(ruleValue);
+            }
         }
 
         /// <summary>
         /// True when the answer equals one of the cell's '|'-separated NA trigger values. For
         /// option controls a trigger is an option id, or an option index when entries carry no id;
         /// for example, trigger "8" with entries "Yes|7" and "No|8" and selection 1 gives true. For
-        /// dynamic expressions the whole trigger string must equal the text.
+        /// dynamic expressions the whole trigger string must equal the text. Number, Float, Formula
+        /// and Textbox answers are compared with each trigger in turn; for example, trigger "3|5"
+        /// with a Number answer of 5 gives true.
         /// </summary>
         private bool IsNA(QuestionCellModel cell)
         {
@@ -598,6 +615,15 @@
                 case "DynamicExpr-Lookup":
                     if (cell.TextValue == cell.valueToSetQuestionNA)
                         na = true;
+                    break;
+
+                case "Number":
+                case "Float":
+                case "Formula":
+                case "Textbox":
+                    // Empty segments are skipped, so "3||5" does not also mean "no answer".
+                    na = cell.valueToSetQuestionNA.Split("|")
+                        .Any(trigger => !string.IsNullOrEmpty(trigger) && MatchesRuleValue(cell, trigger));
                     break;
 
                 default:
@@ -748,6 +774,12 @@
                                         answers[iz] = cell.RadioButtonSelection.ToString();
                                         break;
 
+                                    case "Number":
+                                        // Textbox stays unlisted on purpose: free text has no
+                                        // safe meaning inside an expression.
+                                        answers[iz] = cell.IntegerValue.ToString();
+                                        break;
+
                                     case "Float":
                                     case "Formula":
                                         answers[iz] = cell.FloatValue.ToString();
